Reading or writing a fort field only works with the exact type of that field. Asking for "pos" as long, or for "playerID" as int, fails quietly on a read and logs an error on a write, even though the value would carry over without loss. Script and UI code often holds ids and counters in whichever integer width it has. The fort should accept the other integer width for its integer fields, and offer its int fields as double. A narrowing that cannot hold the value must still fail rather than truncate it.

Today every key is handled by exactly one type helper. _TryGet and _TrySet turn the type argument into a label with GameUtils.GetTypeStr and dispatch to TryGetInt, TryGetLong, TryGetDouble and the rest. Each of those switches on the key and knows only the fields of its own type. So the nine int fields (strategySide, fortState, scoutState, slotType, slotID, needBurnState, tileKey, pos, owner) answer only to "Int". The three ids (playerID, unionID, battleID) answer only to "Long", and shieldEndTime answers only to "Double". The header comment even states it: "playerID" works with long but fails with int.

That rule is stricter than the data needs. An int value always fits in a long and in a double without any change. A long value fits in an int whenever it lies between int.MinValue and int.MaxValue. A caller holding a long for a tile position, or an int for a player id that is small in practice, gets false and a default value today. That caller then has to know the exact width of every field on this particular point type. The CPointFort methods that forward to _TryGet<T> and _TrySet<T> pass the caller's type straight through, so nothing upstream smooths this over.

The cause is purely in the helpers' key tables. The dispatch in _TryGet and _TrySet already picks a helper from T, and that stays as it is. What changes is which keys each integer and double helper accepts. TryGetLong learns the nine int fields and returns them widened through MixValuePool.TempValue<long>. TryGetDouble learns the same nine and returns them through TempValue<double>. TryGetInt learns the three ids, but only hands them out when the stored value fits. On the write side, TrySetInt learns the three ids and widens the int into them. TrySetLong learns the nine int fields and narrows the long into them only when it fits.

I considered adding a general conversion step inside _TryGet: read the field under its own type and then convert to T. That would need a way to find a key's native type first, which the current structure does not have. It would also blur the one rule that makes this class easy to follow, namely that each helper states its keys explicitly. Keeping the work inside the per-type switches fits the existing pattern, keeps the default branch and the error log in _TrySet untouched, and leaves every path that works today exactly as it is.

The range check for narrowing lives in one small static method, FitsInt, which compares a long against int.MinValue and int.MaxValue. TryGetInt calls it on the stored id. TrySetLong calls it on the incoming value. When it fails, the getter leaves the preset MixValuePool.Default<int>() in place and returns false. The setter leaves the field untouched and returns false, so _TrySet logs "TrySet failed, key = pos" or the like, exactly as it does for any other refused write. Silently truncating 5000000000 into an int would corrupt a position or id, so refusing is the only safe answer.

In TrySetLong I read val.GetValue<long>() once into a local before the switch, and the three existing id cases use that local too. C# switch sections share one scope, so I cannot declare a local per case. Reading once also avoids asking the pooled MixedValue for its value twice on the new narrowing paths. For the existing id keys the outcome is identical: the field receives the same long as before.

I deliberately stop short of float and of long-to-double. A float holds integers exactly only up to 2^24, and tileKey or pos could plausibly exceed that. A double holds integers exactly only up to 2^53, which 64-bit ids may exceed. Offering those conversions would hand back values that look right but are rounded. So TryGetFloat keeps its empty switch, and TryGetDouble gains only the int fields. Likewise TrySetDouble does not learn the int fields. A double may carry a fraction or an out-of-range magnitude, and deciding how to round it is a policy this code should not invent. I say so in its comment, so the asymmetry with TryGetDouble is visible.

Here are two example reads. Take a fort whose playerID is 123456. Today _TryGet<int>(fort, "playerID", out v) reaches the "Int" case, probably because GetTypeStr maps Int32 to that label. TryGetInt has no "playerID" case, so v is 0 and the result is false. With the new lines TryGetInt finds "playerID", FitsInt(123456) holds, and v is 123456 with true. If playerID is 5000000000 instead, FitsInt fails, v stays 0 and the result is false, the same as today. A read of "pos" as double with pos 42 goes from false and 0.0 to true and 42.0.

Now three example writes. Today _TrySet<long>(fort, "fortState", 3L) reaches TrySetLong, finds no key, returns false and logs an error. Afterwards fortState becomes 3 and the call returns true. _TrySet<long>(fort, "pos", 3000000000L) still returns false and still logs, and pos keeps its old value. _TrySet<int>(fort, "unionID", 7) used to fail and now sets unionID to 7L.

Existing callers are unaffected wherever they succeed today. Every key and type pair that returns true now still reaches the same case, with the same value and the same result. Only pairs that used to fail can now succeed. The one caller-visible difference is exactly what is asked for: some reads that returned false now return true with the real value, and some writes that logged an error now store the value. Copy is untouched, and so is the handling of strings, arrays, bools and bytes.

Several comments become false and need mending. The file header's claim that a field is reachable only with its own type has to go. The _TrySet summary says each helper's key table mirrors the matching getter, which stops being true for double. The summaries of TryGetInt, TryGetLong, TryGetDouble, TrySetInt, TrySetLong and TrySetDouble all describe their key sets and need to match the new ones. The TryGetFloat comment stays correct, since its switch is still empty.

A test should cover each direction and each boundary. An int field read as long and as double should return its value and true. An id read as int should succeed at int.MaxValue and fail at int.MaxValue + 1L, and likewise fail at int.MinValue - 1L. An int field written from a long of int.MinValue should succeed, while one just below it should fail and leave the field unchanged. An id written from an int should widen correctly, including a negative value such as -1. The test should also confirm the unchanged refusals: an id read as double, an int field read as float, and an int field written from a double all still return false. Finally, the original same-type paths should still round-trip.

One thing still has to be checked. I am assuming that MixValuePool.TempValue<long> and TempValue<double> accept an int argument through the ordinary implicit conversion and store the widened value. Given the generic signature this is probably so, but it is worth confirming against the pool's overloads.

@@ -3,10 +3,13 @@
  * string-keyed, generically typed read and write access to its fields. _TryGet and _TrySet turn
  * the type argument into a type label through GameUtils.GetTypeStr, then hand off to a per-type
  * helper that switches on the key and reads or writes the matching field through a MixedValue from
- * MixValuePool. Each key string equals a field name and is handled by exactly one helper, so a
- * field can only be reached with its own type: "playerID" works with long but fails with int. A
- * key and type pair that no helper handles returns false with a default value, and _TrySet also
- * logs an error. No state is kept here beyond the CPointFort instance passed in.
+ * MixValuePool. Each key string equals a field name. Its own type always reaches it, and the
+ * integer fields also take the other integer width: int fields can be read and written as long,
+ * and long fields can be read and written as int while the value fits in an int. The int fields
+ * can also be read as double, which holds every int exactly; they are not offered as float, and
+ * long fields are not offered as double, because those could round. A key and type pair that no
+ * helper handles, or a narrowing that does not fit, returns false with a default value, and
+ * _TrySet also logs an error. No state is kept here beyond the CPointFort instance passed in.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when a long can be carried by an int without losing digits. Used for every narrowing
+    /// between the long id fields and int, in both directions.
+    /// </summary>
+    static bool FitsInt(long value) {
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
+
     #region TryGet
     /// <summary>
     /// Reads the field named by key as T. Trace: _TryGet&lt;long&gt;(fort, "playerID", out v)
@@ -127,8 +138,8 @@
     }
 
     /// <summary>
-    /// Covers the int fields. Any key missing from this switch, such as "playerID", returns false
-    /// with the int default.
+    /// Covers the int fields, plus the long id fields while their value fits in an int. Any other
+    /// key, or an id outside the int range, returns false with the int default.
     /// </summary>
     static bool TryGetInt(this CPointFort cls, string key, out MixedValue val) {
         // Set before the switch so the out parameter is assigned on every path, found or not.
@@ -180,6 +191,29 @@
                 val = MixValuePool.TempValue<int>(cls.owner);
                 ret = true;
                 break;
+
+            // The id fields are long; they come back as int only while the stored value fits,
+            // otherwise the int default stays and the read fails.
+            case "playerID":
+                if (FitsInt(cls.playerID)) {
+                    val = MixValuePool.TempValue<int>((int)cls.playerID);
+                    ret = true;
+                }
+                break;
+
+            case "unionID":
+                if (FitsInt(cls.unionID)) {
+                    val = MixValuePool.TempValue<int>((int)cls.unionID);
+                    ret = true;
+                }
+                break;
+
+            case "battleID":
+                if (FitsInt(cls.battleID)) {
+                    val = MixValuePool.TempValue<int>((int)cls.battleID);
+                    ret = true;
+                }
+                break;
         }
         return ret;
     }
@@ -197,8 +231,8 @@
     }
 
     /// <summary>
-    /// The three id fields, playerID, unionID and battleID, are handled as long, so asking for them
-    /// with int misses.
+    /// The three id fields, playerID, unionID and battleID, are stored as long. The int fields are
+    /// also readable here, widened to long without loss.
     /// </summary>
     static bool TryGetLong(this CPointFort cls, string key, out MixedValue val) {
         val = MixValuePool.Default<long>();
@@ -218,6 +252,52 @@
                 val = MixValuePool.TempValue<long>(cls.battleID);
                 ret = true;
                 break;
+
+            // The int fields widen to long unchanged.
+            case "strategySide":
+                val = MixValuePool.TempValue<long>(cls.strategySide);
+                ret = true;
+                break;
+
+            case "fortState":
+                val = MixValuePool.TempValue<long>(cls.fortState);
+                ret = true;
+                break;
+
+            case "scoutState":
+                val = MixValuePool.TempValue<long>(cls.scoutState);
+                ret = true;
+                break;
+
+            case "slotType":
+                val = MixValuePool.TempValue<long>(cls.slotType);
+                ret = true;
+                break;
+
+            case "slotID":
+                val = MixValuePool.TempValue<long>(cls.slotID);
+                ret = true;
+                break;
+
+            case "needBurnState":
+                val = MixValuePool.TempValue<long>(cls.needBurnState);
+                ret = true;
+                break;
+
+            case "tileKey":
+                val = MixValuePool.TempValue<long>(cls.tileKey);
+                ret = true;
+                break;
+
+            case "pos":
+                val = MixValuePool.TempValue<long>(cls.pos);
+                ret = true;
+                break;
+
+            case "owner":
+                val = MixValuePool.TempValue<long>(cls.owner);
+                ret = true;
+                break;
         }
         return ret;
     }
@@ -281,7 +361,9 @@
     }
 
     /// <summary>
-    /// shieldEndTime is the only double field and is read unchanged.
+    /// shieldEndTime is the only double field and is read unchanged. The int fields are also
+    /// readable here, widened to double, which represents every int exactly. The long id fields
+    /// are not, since a double cannot hold every long.
     /// </summary>
     static bool TryGetDouble(this CPointFort cls, string key, out MixedValue val) {
         val = MixValuePool.Default<double>();
@@ -291,6 +373,52 @@
                 val = MixValuePool.TempValue<double>(cls.shieldEndTime);
                 ret = true;
                 break;
+
+            // The int fields widen to double unchanged.
+            case "strategySide":
+                val = MixValuePool.TempValue<double>(cls.strategySide);
+                ret = true;
+                break;
+
+            case "fortState":
+                val = MixValuePool.TempValue<double>(cls.fortState);
+                ret = true;
+                break;
+
+            case "scoutState":
+                val = MixValuePool.TempValue<double>(cls.scoutState);
+                ret = true;
+                break;
+
+            case "slotType":
+                val = MixValuePool.TempValue<double>(cls.slotType);
+                ret = true;
+                break;
+
+            case "slotID":
+                val = MixValuePool.TempValue<double>(cls.slotID);
+                ret = true;
+                break;
+
+            case "needBurnState":
+                val = MixValuePool.TempValue<double>(cls.needBurnState);
+                ret = true;
+                break;
+
+            case "tileKey":
+                val = MixValuePool.TempValue<double>(cls.tileKey);
+                ret = true;
+                break;
+
+            case "pos":
+                val = MixValuePool.TempValue<double>(cls.pos);
+                ret = true;
+                break;
+
+            case "owner":
+                val = MixValuePool.TempValue<double>(cls.owner);
+                ret = true;
+                break;
         }
         return ret;
     }
@@ -376,8 +504,10 @@
     #region TrySet
     /// <summary>
     /// Writes val into the field named by key. It follows the same type-label dispatch as _TryGet,
-    /// and each helper's key table mirrors the matching getter. Trace: _TrySet(fort, "fortState",
-    /// 3) takes the "Int" case, TrySetInt sets fort.fortState to 3 and the call returns true.
+    /// and the int and long helpers accept the same keys as their getters; the double getter also
+    /// reads the int fields, which the double setter does not write. Trace: _TrySet(fort,
+    /// "fortState", 3) takes the "Int" case, TrySetInt sets fort.fortState to 3 and the call
+    /// returns true.
     /// </summary>
     public static bool _TrySet<T>(this CPointFort cls, string key, T val) {
         var ret = false;
@@ -451,7 +581,8 @@
     }
 
     /// <summary>
-    /// The keys match TryGetInt, so the int fields can be read and written in the same way.
+    /// The keys match TryGetInt: the int fields directly, and the long id fields, which take the
+    /// int widened without loss. Unlike TryGetInt, writing an id never needs a range check.
     /// </summary>
     static bool TrySetInt(this CPointFort cls, string key, MixedValue val) {
         var ret = false;
@@ -500,6 +631,22 @@
                 cls.owner = val.GetValue<int>();
                 ret = true;
                 break;
+
+            // The id fields are long, so an int always fits.
+            case "playerID":
+                cls.playerID = val.GetValue<int>();
+                ret = true;
+                break;
+
+            case "unionID":
+                cls.unionID = val.GetValue<int>();
+                ret = true;
+                break;
+
+            case "battleID":
+                cls.battleID = val.GetValue<int>();
+                ret = true;
+                break;
         }
         return ret;
     }
@@ -516,24 +663,92 @@
     }
 
     /// <summary>
-    /// Sets the id fields playerID, unionID and battleID from the wrapped long.
+    /// Sets the id fields playerID, unionID and battleID from the wrapped long. The int fields are
+    /// set too, but only when the long fits in an int; otherwise the field keeps its value, this
+    /// returns false and _TrySet logs an error.
     /// </summary>
     static bool TrySetLong(this CPointFort cls, string key, MixedValue val) {
         var ret = false;
+        // Read once, since switch sections share one scope and several cases need the value.
+        var longValue = val.GetValue<long>();
         switch (key) {
             case "playerID":
-                cls.playerID = val.GetValue<long>();
+                cls.playerID = longValue;
                 ret = true;
                 break;
 
             case "unionID":
-                cls.unionID = val.GetValue<long>();
+                cls.unionID = longValue;
                 ret = true;
                 break;
 
             case "battleID":
-                cls.battleID = val.GetValue<long>();
-                ret = true;
+                cls.battleID = longValue;
+                ret = true;
+                break;
+
+            // The int fields narrow from long only when no digits would be lost.
+            case "strategySide":
+                if (FitsInt(longValue)) {
+                    cls.strategySide = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "fortState":
+                if (FitsInt(longValue)) {
+                    cls.fortState = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "scoutState":
+                if (FitsInt(longValue)) {
+                    cls.scoutState = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "slotType":
+                if (FitsInt(longValue)) {
+                    cls.slotType = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "slotID":
+                if (FitsInt(longValue)) {
+                    cls.slotID = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "needBurnState":
+                if (FitsInt(longValue)) {
+                    cls.needBurnState = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "tileKey":
+                if (FitsInt(longValue)) {
+                    cls.tileKey = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "pos":
+                if (FitsInt(longValue)) {
+                    cls.pos = (int)longValue;
+                    ret = true;
+                }
+                break;
+
+            case "owner":
+                if (FitsInt(longValue)) {
+                    cls.owner = (int)longValue;
+                    ret = true;
+                }
                 break;
         }
         return ret;
@@ -594,7 +809,8 @@
     }
 
     /// <summary>
-    /// shieldEndTime is the only writable double.
+    /// shieldEndTime is the only writable double. The int fields, which TryGetDouble can read, are
+    /// not written from a double, because the value could carry a fraction or exceed the int range.
     /// </summary>
     static bool TrySetDouble(this CPointFort cls, string key, MixedValue val) {
         var ret = false;
